Both the Travel and Areas lists end with a Back button, but the tests never show that pressing it returns to the scene menu without moving anywhere. Only Inventory's Back is checked. The tests also never show that an item held at the harbour stays in hand when the player travels. Only the area load checks the held item. A regression in either path, such as Back loading the first area or travel emptying the hand, would go unnoticed. The tests should cover these cases. The expected list labels should also be shared, so the old and new tests agree on them.

The file already walks through the generic menu options. For Inventory, `TheSceneMenuStartsAnOptionsConversationAndBackRedrawsIt` presses Back (`Press(3)`) and checks that `HarbourMenu` comes back after a single frame. Travel and Areas are opened in `TravelSwapsTheBackgroundMenuLineAndMusic` and `AnAreaLoadsItsSceneAndTheInventoryCarriesOver`, but only to press the first entry. The sound test does press the last button of each list, but it only counts log lines and checks that the music still plays. It never asserts what the screen shows afterwards. So nothing pins down that Back from Travel leaves the harbour background, menu line and music alone, or that Back from Areas does not load the island scene.

The held item has a similar gap. `AnAreaLoadsItsSceneAndTheInventoryCarriesOver` proves the lantern survives a scene load. `AnItemIsHeldDroppedAndPreviewedWhilePointedAt` proves holding, swapping and dropping inside the inventory. Nothing shows that the hand survives Back out of the inventory and then a Travel to another location. Travel swaps the background and menu line in place rather than loading a scene, so it is a separate code path that could reset the hand without any test noticing.

I want three new facts and a little shared data. First, the expected list labels appear as inline literals: `{ "Market", "Back" }` in the travel test, `{ "Island", "Back" }` in the area test, and `{ "Lantern", "Letter", "Back" }` in the item test. The new tests need the same arrays. Copying the literals again would let them drift apart. The file already keeps `HarbourMenu` as a documented static array for the same reason, so I follow that pattern. I add `HarbourTravel`, `IslandAreas` and `OpeningInventory`, each with a short summary. The existing literal assertions then use them. That is a pure substitution: `Assert.Equal` still compares the same strings in the same order, so no check gets looser.

The first new test covers a held item across Back and Travel. From `Play.ToMenu()` it first asserts that `itemHold` is null. That gives a baseline, so a later non-null value really comes from the press. It then opens Inventory with `Press(2)`, waits, and presses the Letter entry, again `Press(2)`, because `OpeningInventory` puts the letter second. It presses Back with `Press(3)` and waits. The area test already uses exactly this sequence, Inventory, item, `Press(3)`, `Wait()`, before pressing a menu option, so I can rely on the menu being drawn by then and assert `HarbourMenu`. At that point `itemHold` must be `Story.letter` and `HeldItem` must be `Story.letter.itemSprite`. Then Travel (`Press(3)`), wait, Market (`Press(1)`), wait. The travel test already establishes that this lands on `Story.market` with `Story.marketOptions.sceneLine` as the text, so I assert those to be sure the trip happened. Then I assert the hand is unchanged. I also check that `items` and `keys` are still `{ lantern, letter }` and `{ brassKey }`, because travelling should neither add nor drop entries.

I stop at the market menu and do not open the market's inventory. The travel test presses `Press(1)`, `Press(1)`, then `Press(3)` and `Press(2)` there. That suggests the market menu does not have the same layout as the harbour's, so I would be guessing which index is Inventory. Keeping the assertions to what arrival already shows avoids that guess.

The second new test covers Back from Travel. From the menu I record the current background sprite in a local `Sprite`. `UnityEngine` is already imported, and `Background.sprite` is compared against `Story.market` elsewhere. I do not know the harbour's sprite by name, but the test only needs it to stay the same. I open Travel, assert `HarbourTravel`, and press `game.Buttons.Count`, the last button. The file header names that idiom for the last button, and the sound test uses it too. After `Wait()`, the background must be the recorded sprite. The speaker must be "Menu", the text `Story.harbourOptions.sceneLine`, and the labels `HarbourMenu`. The music must still be `Story.storm` and still playing. The travel test says the storm keeps playing at the market, which tells me storm is the clip at this point in the story. I then reopen Travel and assert `HarbourTravel` again. That guards against Back leaving the list in some half-closed state that would break the next open.

I considered also asserting the background alpha is 1 after Back. Only the fade after a real trip is documented, though, and I do not want to assert something about the harbour's starting alpha that no existing test shows. So the sprite identity is the check.

The third new test covers Back from Areas. It has the same shape: record the background, open Areas with `Press(4)`, assert `IslandAreas`, press the last button, wait. Then the harbour background, menu line and labels must be back, and the music must be `Story.storm`, not `Story.islandTheme`. The area test shows that loading the island switches to that theme, so a Back that accidentally loaded the first area would fail on both the background and the clip. I also assert `Variables.areas` is still `{ Story.island }`, so pressing Back does not add or duplicate an area.

Here is an example of what each version catches. Suppose Back in the Areas list were wired to the same handler as its first entry. Today the suite still passes, because the sound test only counts "Effects Manager plays click once at 0.5" lines. Those lines appear whichever handler runs, and its final `isPlaying` check holds either way. With the new test, `game.Background.sprite` would be `Story.islandShore` instead of the recorded harbour sprite, and the clip would be `Story.islandTheme` instead of `Story.storm`. So the test fails on its first background assertion.

Now suppose travel cleared `itemHold`. Today `TravelSwapsTheBackgroundMenuLineAndMusic` still passes, because it never holds anything. With the new test, the market arrival would show `HeldItem` null where `Story.letter.itemSprite` is expected.

The substitutions need care over where each constant is valid. `HarbourTravel` is only true from the harbour. From the market the travel test expects `{ "Lighthouse", "Back" }`, so I leave that literal alone. `IslandAreas` is the list once the opening has added the island. `OpeningInventory` is the inventory right after `Play.ToMenu()`. The comment in the scene-menu test that says Inventory lists Lantern, Letter and Back stays true, so it needs no change.

None of this touches `Play`, `Game` or `Host`. The new tests use only members the file already calls in the same way: `Press`, `Wait`, `Labels`, `Buttons.Count`, `Speaker`, `Text`, `Background.sprite`, `Music.clip`, `Music.isPlaying`, `Variables`, `HeldItem`, and the `Story` fields. Each test builds its own `Game` through `Play.ToMenu()`, matching the other tests, so the order in which tests run does not matter.

I place the held-item test next to the item test, the Travel Back test after the travel test, and the Areas Back test after the area test. That way each new case sits beside the behaviour it extends.

@@ -18,6 +18,21 @@
     /// generic options that every scene menu ends with.
     /// </summary>
     static readonly string[] HarbourMenu = { "Read the letter", "Inventory", "Travel", "Areas" };
+
+    /// <summary>
+    /// The harbour's Travel list: its one reachable location followed by Back.
+    /// </summary>
+    static readonly string[] HarbourTravel = { "Market", "Back" };
+
+    /// <summary>
+    /// The Areas list once the opening has added the island, followed by Back.
+    /// </summary>
+    static readonly string[] IslandAreas = { "Island", "Back" };
+
+    /// <summary>
+    /// The inventory right after the opening: the lantern, then the letter, then Back.
+    /// </summary>
+    static readonly string[] OpeningInventory = { "Lantern", "Letter", "Back" };
 
     [Fact]
     public void OpensOnTheStartingLineElseOnTheSceneMenu()
@@ -155,7 +170,7 @@
         Game game = Play.ToMenu();
         game.Press(2);
         game.Wait();
-        Assert.Equal(new[] { "Lantern", "Letter", "Back" }, game.Labels);
+        Assert.Equal(OpeningInventory, game.Labels);
 
         game.Hover(2);
         Assert.Equal(new[] { Story.letter.itemSprite }, game.Previews);
@@ -175,6 +190,35 @@
     }
 
     [Fact]
+    public void AHeldItemStaysInHandAfterBackAndWhenTravelling()
+    {
+        // Nothing is held at the menu. Inventory, then Letter to hold it, then Back.
+        Game game = Play.ToMenu();
+        Assert.Null(game.Variables.itemHold);
+        game.Press(2);
+        game.Wait();
+        game.Press(2);
+        game.Press(3);
+        game.Wait();
+        Assert.Equal(HarbourMenu, game.Labels);
+        Assert.Equal(Story.letter, game.Variables.itemHold);
+        Assert.Equal(Story.letter.itemSprite, game.HeldItem);
+
+        // Travel to the market: the background and menu line change but the hand does not, and
+        // nothing is added to or removed from the lists.
+        game.Press(3);
+        game.Wait();
+        game.Press(1);
+        game.Wait();
+        Assert.Equal(Story.market, game.Background.sprite);
+        Assert.Equal(Story.marketOptions.sceneLine, game.Text);
+        Assert.Equal(Story.letter, game.Variables.itemHold);
+        Assert.Equal(Story.letter.itemSprite, game.HeldItem);
+        Assert.Equal(new[] { Story.lantern, Story.letter }, game.Variables.items);
+        Assert.Equal(new[] { Story.brassKey }, game.Variables.keys);
+    }
+
+    [Fact]
     public void TravelSwapsTheBackgroundMenuLineAndMusic()
     {
         Game game = Play.ToMenu();
@@ -182,7 +226,7 @@
         // music keeps playing.
         game.Press(3);
         game.Wait();
-        Assert.Equal(new[] { "Market", "Back" }, game.Labels);
+        Assert.Equal(HarbourTravel, game.Labels);
         game.Press(1);
         game.Wait();
         Assert.Equal(Story.market, game.Background.sprite);
@@ -225,6 +269,31 @@
     }
 
     [Fact]
+    public void BackFromTravelStaysInTheHarbour()
+    {
+        // Back is the last button of the list. It moves nowhere, so the harbour background, menu
+        // line and storm music are all unchanged.
+        Game game = Play.ToMenu();
+        Sprite harbour = game.Background.sprite;
+        game.Press(3);
+        game.Wait();
+        Assert.Equal(HarbourTravel, game.Labels);
+        game.Press(game.Buttons.Count);
+        game.Wait();
+        Assert.Equal(harbour, game.Background.sprite);
+        Assert.Equal("Menu", game.Speaker);
+        Assert.Equal(Story.harbourOptions.sceneLine, game.Text);
+        Assert.Equal(HarbourMenu, game.Labels);
+        Assert.Equal(Story.storm, game.Music.clip);
+        Assert.True(game.Music.isPlaying);
+
+        // The list can be opened again and still offers the market.
+        game.Press(3);
+        game.Wait();
+        Assert.Equal(HarbourTravel, game.Labels);
+    }
+
+    [Fact]
     public void AnAreaLoadsItsSceneAndTheInventoryCarriesOver()
     {
         Game game = Play.ToMenu();
@@ -238,7 +307,7 @@
         game.Wait();
         game.Press(4);
         game.Wait();
-        Assert.Equal(new[] { "Island", "Back" }, game.Labels);
+        Assert.Equal(IslandAreas, game.Labels);
 
         game.Press(1);
         game.Wait();
@@ -253,6 +322,27 @@
         Assert.Equal(new[] { Story.brassKey }, variables.keys);
         Assert.Equal(new[] { Story.island }, variables.areas);
         Assert.Equal(Story.lantern.itemSprite, game.HeldItem);
+    }
+
+    [Fact]
+    public void BackFromAreasLoadsNoScene()
+    {
+        // Back is the last button of the list. The island scene is not loaded, so the harbour
+        // background, menu line and storm music stay, and no area is added.
+        Game game = Play.ToMenu();
+        Sprite harbour = game.Background.sprite;
+        game.Press(4);
+        game.Wait();
+        Assert.Equal(IslandAreas, game.Labels);
+        game.Press(game.Buttons.Count);
+        game.Wait();
+        Assert.Equal(harbour, game.Background.sprite);
+        Assert.Equal("Menu", game.Speaker);
+        Assert.Equal(Story.harbourOptions.sceneLine, game.Text);
+        Assert.Equal(HarbourMenu, game.Labels);
+        Assert.Equal(Story.storm, game.Music.clip);
+        Assert.True(game.Music.isPlaying);
+        Assert.Equal(new[] { Story.island }, game.Variables.areas);
     }
 
     [Fact]
